Once water stops hitting the fire it simply stays at whatever size it reached, so a player can splash it briefly, walk away and come back later. Designers want an optional setting that lets an unwatered fire slowly grow back towards its starting size. Fires that don't use it should behave exactly as they do today.

Today the fire's strength is the start size of the FireParticles system. Update calls WaterOnFire only on frames where OnParticleCollision has set waterFalling, and that is the only place startSize changes. In the else branch Update just turns the steam emitter off. Whatever size a short burst of water leaves behind is therefore permanent, and the FHB bar stays at that fraction. There is no pressure to keep the water on the fire.

I want a public per-second regrowth rate next to the other tuning fields, and the regrowth belongs in the dry branch of Update, which already runs exactly on the frames without water. I considered a separate method invoked on a timer, but the per-frame branch already exists and mirrors how WaterOnFire shrinks the size. It uses Time.deltaTime, so the growth does not depend on frame rate. After growing, I update currentFireHealth and call calculateHealth, just as WaterOnFire does, so the health bar rises with the fire. The rate defaults to 0. Fires created in code with AddComponent<Fire>() or left untouched in the inspector get the guard regrowRate > 0 and never regrow, so nothing changes for them.

Edge cases come from the bounds. Growth is capped with Mathf.Min at totalHealth, the size captured in Start, so the bar never goes past 1. A fire whose startSize is already at or below 0 is skipped, because it is out and stopTimer may already be queued. Letting it creep back up would contradict the completion that follows. I leave timer alone: it still accumulates total wet time, so watering that resumes keeps its faster shrink. Re-tuning that is a separate decision.

For example, take totalHealth 2, a current size of 1.5 and regrowRate 0.5 at 60 fps. Today a dry frame leaves the size at 1.5 and the fill at 0.75. With the new lines one dry frame adds 0.5 × 0.0167 ≈ 0.0083, giving about 1.508 and a fill of about 0.754. A size of 1.999 becomes min(2, 2.0073) = 2 and then stops. A test should check the cap, that a zero rate changes nothing, and that a size of 0 stays 0.

@@ -19,6 +19,9 @@
 
 	public float timeToExplode;
 	public float timer;
+
+	// Size regained per second while no water hits the fire; 0 keeps the fire from regrowing.
+	public float regrowRate;
 
 	public bool fireExtinguished;
 
@@ -59,6 +62,15 @@
 
 		}else{
 			SteamParticles.GetComponent<EllipsoidParticleEmitter> ().emit = false;
+
+			// Without water the fire slowly grows back towards its starting size, unless
+			// regrowRate is zero or the fire is already out.
+			ParticleSystem fireSystem = FireParticles.GetComponent<ParticleSystem> ();
+			if (regrowRate > 0 && fireSystem.startSize > 0 && fireSystem.startSize < totalHealth) {
+				fireSystem.startSize = Mathf.Min (totalHealth, fireSystem.startSize + regrowRate * Time.deltaTime);
+				currentFireHealth = fireSystem.startSize;
+				calculateHealth ();
+			}
 		}
 
 		// Clearing the flag each frame means steam and shrinking last only while particle
